The shape helpers in the duel map builders quietly produce broken geometry for some inputs. Pair and Quad only mirror correctly when the first corner is below the second on every axis. SolidStairs fills each tread down to the starting height, so a staircase that goes down comes out as upside-down boxes. Slab with a thickness of zero or less, and Stairs or SolidStairs with a width of zero or less, also make flat or inverted pieces. Map code should be able to pass these inputs and get sensible geometry or nothing at all, never inverted boxes.

Every helper here ends in `a.Box(min, max)`, and the helpers trust their callers to give a proper lower and upper corner. Pair passes `min` and `max` straight through for the first box. It builds the second box from `-max.x`/`-min.x` and `-max.z`/`-min.z`, and that swap only keeps the order if the input was already ordered. Its doc comment says the corners are "swapped so min stays below max", and that only holds under the same assumption. Quad states the assumption outright: it "assumes min < max on each axis, or the mirrored boxes come out inverted". Slab already takes `Mathf.Min`/`Mathf.Max` of its x and z corners, so these helpers are inconsistent about whether corner order matters.

The clearest real defect is in SolidStairs. Each tread box runs from `from.y` up to `top = from.y + stepRise * (s + 1)`. When the run goes down, `rise` is negative and so is `stepRise`, so every `top` lies below `from.y` and every box has its lower y above its upper y. Take from (0, 4, 0) to (8, 0, 0) with width 2. The rise is -4, steps is ceil(13.33) = 14, and stepRise is about -0.2857. The first tread asks for y 4 up to about 3.714, and the last asks for y 4 up to 0. Fourteen inverted boxes go to the arena. The plate version, Stairs, copes with going down, because it always spans `top - 0.35` to `top`.

A level SolidStairs is also degenerate. With rise 0, `steps` is still 2, and both treads have `top == from.y`. That gives two zero-height boxes from `from.y` to `from.y`.

For the corner-order problem I want one rule that holds in every helper: corners in any order, sorted per axis before use. Stairs and SolidStairs already sort with `Vector3.Min` and `Vector3.Max` on the tread corners, so that is the idiom to use. I'll add a small private `Order(ref Vector3 min, ref Vector3 max)` that swaps in the component-wise min and max. Pair and Quad call it first. `min` and `max` are value parameters there, so passing them by ref changes only the local copies and callers see nothing. I prefer this to raising an error. The map builders run while the arena is being built, and a thrown exception there would take out the whole stage over a typo. Sorting is what Slab already does, so it also matches the file's own convention.

With ordered input the result is identical to today. The mirroring arithmetic after the sort is unchanged. For example, Pair of (4.5, 0.4, 7.5)-(1.5, 0, 5.5), given the wrong way round, becomes (1.5, 0, 5.5)-(4.5, 0.4, 7.5) plus (-4.5, 0, -7.5)-(-1.5, 0.4, -5.5), exactly as the doc example shows. Today the same call sends (4.5, 0.4, 7.5)-(1.5, 0, 5.5) and (-1.5, 0.4, -5.5)-(-4.5, 0, -7.5), and both are inverted on every axis. Every existing Pair and Quad call in the program passes corners low-then-high, so none of them changes.

For SolidStairs I keep the tread tops exactly as they are, because they match Stairs and the hidden ramp. The ramp line is shifted back one run, so at the near edge of tread s it sits at `from.y + stepRise*(s+1)`. That holds whatever the sign of stepRise, so the ramp needs no change for descending runs. What changes is the base of each tread. Instead of always `from.y`, the fill starts at `bottom = Mathf.Min(from.y, to.y)`. Going up, that is `from.y`, so ascending stairs such as (10.5, 0, 0) to (3, 4.5, 0) build exactly what they build today. Going down, it is `to.y`, so every tread is filled down to the low end of the run and the staircase becomes a solid stepped block, like its ascending counterpart.

Filling to `to.y` leaves one more degenerate case. The last tread of a descending run has its top at `to.y`, which equals `bottom`, so it would be a zero-height box. Float arithmetic can land it slightly either side. `rise / steps * steps` need not reproduce `rise` exactly, so an exact `top <= bottom` test is fragile. I'll skip any tread whose top is less than 0.01 above `bottom`. That drops the flush last tread of a descending run. It also drops both zero-height treads of a level run, which then builds only the hidden ramp. That is the honest result: a flat stair has no step to show.

The 0.01 cutoff has a side effect for tiny rises. If the whole rise is under about 0.02, the treads are less than 0.01 tall and are skipped in both directions. The rise of 0.005 over 2 steps gives treads 0.0025 tall, for example. I accept that. Those are slivers nobody can see or stand on differently from the ramp, and the real callers use rises of 3 and 4.5, where each tread is close to 0.3 tall.

Back to the descending example: from (0, 4, 0) to (8, 0, 0) now gives 13 boxes. The first spans y 0 to about 3.714 across x 0 to about 0.571, and they step down to a box 0 to about 0.286 ending near x 7.43. The fourteenth tread, flush with the floor, is left out. The hidden ramp is unchanged.

Widths of zero or less are the next gap. In Stairs and SolidStairs the half-width is used on both sides of the line. With width 0, every tread collapses to a sliver with no extent across the run, for axis-aligned runs at least. A negative width also reaches HiddenRamp, whose handling of it is probably not defined. The existing code already has a "build nothing" rule for runs shorter than 0.5, so the natural fix is to extend that early return to `width <= 0f` in both stair helpers and update the comment. Nothing is built, not even the ramp, the same as for a short run.

Slab has the same kind of gap in `thick`. The box spans `y - thick` to `y`, so a thickness of zero gives a flat sheet and a negative one gives an upside-down box. Following the stairs rule, a thickness of zero or less builds nothing. The default of 2 and the values callers pass (3 and 1.2) are all positive, so no existing slab changes. I'm deliberately not reading a negative thickness as "extend upwards". The doc fixes the top at `y`, and flipping that would be a second, surprising meaning.

Comments have to follow the code. Quad's doc must stop saying it assumes ordered corners. Pair's doc gains a sentence saying any order works. Slab's doc gains the thickness rule. SolidStairs' header says treads are "filled down to the starting height", which is now only true going up, so it becomes "the lower end of the run". The inner comment about boxes starting at `from.y` has to name `bottom` and explain the skipped tread.

A test should pin down several things. Pair and Quad give identical boxes for swapped and ordered corners, and none of them has min above max. A descending SolidStairs has every box with its lower y at `to.y` and its upper y above it, with one box fewer than the step count. An ascending SolidStairs is unchanged box for box. A level SolidStairs builds no tread boxes, only the ramp. Slab with thickness 0 or -1, and stairs with width 0, add nothing to the arena.

@@ -6,13 +6,25 @@
 {
     internal static class Shapes
     {
+        // Sorts two corners axis by axis, so a box given corner to corner in any direction still
+        // has min below max on x, y and z.
+        private static void Order(ref Vector3 min, ref Vector3 max)
+        {
+            Vector3 lo = Vector3.Min(min, max);
+            Vector3 hi = Vector3.Max(min, max);
+            min = lo;
+            max = hi;
+        }
+
         /// <summary>
         /// The second box is the first turned half way round about y. Its corners are negated and
         /// swapped so min stays below max. For example, (1.5, 0, 5.5)-(4.5, 0.4, 7.5) becomes
-        /// (-4.5, 0, -7.5)-(-1.5, 0.4, -5.5).
+        /// (-4.5, 0, -7.5)-(-1.5, 0.4, -5.5). The corners may be given in any order; they are
+        /// sorted on each axis first, so both boxes come out the right way up.
         /// </summary>
         public static void Pair(Arena a, Vector3 min, Vector3 max)
         {
+            Order(ref min, ref max);
             a.Box(min, max);
             a.Box(new Vector3(-max.x, min.y, -max.z), new Vector3(-min.x, max.y, -min.z));
         }
@@ -28,11 +40,13 @@
         }
 
         /// <summary>
-        /// This makes four boxes mirrored across both x = 0 and z = 0. It assumes min &lt; max on
-        /// each axis, or the mirrored boxes come out inverted.
+        /// This makes four boxes mirrored across both x = 0 and z = 0. The corners may be given in
+        /// any order; they are sorted on each axis first, so none of the mirrored boxes comes out
+        /// inverted.
         /// </summary>
         public static void Quad(Arena a, Vector3 min, Vector3 max)
         {
+            Order(ref min, ref max);
             foreach (float sx in new[] { 1f, -1f })
             {
                 foreach (float sz in new[] { 1f, -1f })
@@ -46,10 +60,15 @@
 
         /// <summary>
         /// Corners may be given in any order. The slab's top is at y and it extends thick
-        /// downwards, so the island slabs have their tops at 0.
+        /// downwards, so the island slabs have their tops at 0. A thickness of zero or less builds
+        /// nothing, since the box would be flat or upside down.
         /// </summary>
         public static void Slab(Arena a, float x0, float z0, float x1, float z1, float y, float thick = 2f)
         {
+            if (thick <= 0f)
+            {
+                return;
+            }
             a.Box(new Vector3(Mathf.Min(x0, x1), y - thick, Mathf.Min(z0, z1)),
                 new Vector3(Mathf.Max(x0, x1), y, Mathf.Max(z0, z1)));
         }
@@ -60,8 +79,9 @@
             Vector3 horiz = new Vector3(to.x - from.x, 0f, to.z - from.z);
             float rise = to.y - from.y;
             float length = horiz.magnitude;
-            // Runs shorter than 0.5 horizontally build nothing, not even the ramp.
-            if (length < 0.5f)
+            // Runs shorter than 0.5 horizontally build nothing, not even the ramp. Neither does a
+            // width of zero or less, which leaves no tread to stand on.
+            if (length < 0.5f || width <= 0f)
             {
                 return;
             }
@@ -90,16 +110,21 @@
             a.HiddenRamp(from - outward * run, new Vector3(to.x, to.y, to.z) - outward * run, width, 0.3f);
         }
 
-        // same treads, but each one is filled down to the starting height
+        // same treads, but each one is filled down to the lower end of the run, so a descending
+        // staircase is solid too
         public static void SolidStairs(Arena a, Vector3 from, Vector3 to, float width)
         {
             Vector3 horiz = new Vector3(to.x - from.x, 0f, to.z - from.z);
             float rise = to.y - from.y;
             float length = horiz.magnitude;
-            if (length < 0.5f)
+            // Like Stairs, a short run or a width of zero or less builds nothing.
+            if (length < 0.5f || width <= 0f)
             {
                 return;
             }
+            // Going up, the fill starts at from.y. Going down, the treads lie below from.y, so
+            // they are filled down to to.y instead.
+            float bottom = Mathf.Min(from.y, to.y);
             Vector3 outward = horiz / length;
             Vector3 across = new Vector3(outward.z, 0f, -outward.x);
             int steps = Mathf.Max(2, Mathf.CeilToInt(Mathf.Abs(rise) / 0.3f));
@@ -112,9 +137,15 @@
                 Vector3 end = from + outward * (run * (s + 1));
                 Vector3 min = Vector3.Min(start - across * (width * 0.5f), end + across * (width * 0.5f));
                 Vector3 max = Vector3.Max(start - across * (width * 0.5f), end + across * (width * 0.5f));
-                // Each tread's box starts at from.y, so the treads overlap into a solid stepped
-                // block instead of 0.35 plates.
-                a.Box(new Vector3(min.x, from.y, min.z), new Vector3(max.x, top, max.z));
+                // Each tread's box starts at bottom, so the treads overlap into a solid stepped
+                // block instead of 0.35 plates. A tread whose top is not clearly above bottom
+                // would be flat or inverted and is left out: that is the last tread of a
+                // descending run, which ends level with to.y, and every tread of a level run.
+                if (top - bottom < 0.01f)
+                {
+                    continue;
+                }
+                a.Box(new Vector3(min.x, bottom, min.z), new Vector3(max.x, top, max.z));
             }
             a.HiddenRamp(from - outward * run, new Vector3(to.x, to.y, to.z) - outward * run, width, 0.3f);
         }
